The setPatient event only works when the page sends the chosen patient as a JSON object. If the page sends the same patient serialized as JSON text, the handler throws and the choice never reaches the service. Please let setPatient take the patient in either form, so that a page that stringifies its payload can complete a match. Object payloads must behave exactly as now.

SetPatient casts data.Data straight to JToken and calls ToObject for PatientData on it, then hands the result to bcs.SetPatient. That suits a payload that arrives as a JSON object. It does not suit a patient that the page has already serialized. Such text can reach the handler in two shapes: a plain .NET string, for which the cast fails as the summary above the method warns, or a JToken of type String, which passes the cast but then fails in ToObject, because Json.NET does not unpack a string value into a class. Which of the two the bridge produces probably depends on how it parses events, so I want both covered.

Take a payload whose text is {} as the smallest case. As an object token it gives a PatientData with nothing filled in, today and afterwards. As a string token holding those two characters, ToObject throws a JsonSerializationException today; afterwards the text is deserialized and yields the same empty PatientData. As a plain string it stops at the cast today, and afterwards it takes the same text route. With real fields inside the text, they map onto PatientData by the same Json.NET rules as the object form.

I put the conversion in a private helper that takes the payload as object, so the handler still reads as convert, then pass on. Taking object also means the string test is legal whatever type the Data property is declared with. For text I use JsonConvert.DeserializeObject directly on PatientData. The other route would be JToken.Parse followed by the existing ToObject, but parsing to a token first turns date-looking strings into date tokens, and a PatientData member that is a string could then come back in a different format. Going straight to the target type avoids that.

Everything that is not text keeps the path it has. A token of any other type still goes through ToObject, and a payload that is neither a string nor a JToken still fails the cast. A null payload still ends in a NullReferenceException, now on reading the token type. I am deliberately not swallowing bad text: a non-blank string that is not valid JSON still throws, only from the JSON reader, and text that holds an array is refused just as an array token is. Hiding those would leave the user with a choice that silently does nothing. Text that has been serialized twice also still throws, since only one level is unpacked.

The summary on SetPatient speaks of a single form and the description of the event in the header comment names no form, so they have to change with the code. Tests should pin that an object token, a string token and a plain string carrying the same patient all give bcs.SetPatient equal data, that a date-like value in a string member survives the text route unchanged, and that malformed text throws without the service being called.

@@ -2,7 +2,8 @@
  * Hosts the vaccine record multi-patient matches page through a service of the same name. Init
  * stores the host form, creates the service and locates the browser control, and Load gives the
  * service the route options. The page's "init" event triggers the service's initial data send.
- * "setPatient" converts the event data to a PatientData and passes it to the service.
+ * "setPatient" converts the event data, sent as a JSON object or as JSON text, to a PatientData
+ * and passes it to the service.
  */
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Interfaces.Mobile;
@@ -84,12 +85,34 @@
         }
 
         /// <summary>
-        /// data.Data must be a JToken whose fields map onto PatientData, or the direct cast throws.
+        /// Passes the patient chosen on the page to the service. See ReadPatient for the accepted
+        /// forms of data.Data.
         /// </summary>
         private void SetPatient(BridgeEvent data)
         {
-            var dataObject = ((JToken)data.Data).ToObject<cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData>();
+            var dataObject = ReadPatient(data.Data);
             bcs.SetPatient(dataObject);
+        }
+
+        /// <summary>
+        /// Accepts a JToken whose fields map onto PatientData, or the same patient as JSON text,
+        /// either in a plain string or in a string token. Any other payload type, or text that is
+        /// not valid JSON, throws.
+        /// </summary>
+        private static cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData ReadPatient(object payload)
+        {
+            var text = payload as string;
+            if (text == null)
+            {
+                var token = (JToken)payload;
+                if (token.Type != JTokenType.String)
+                    return token.ToObject<cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData>();
+
+                text = (string)token;
+            }
+
+            // Straight to the target type: parsing to a JToken first could reformat date-like strings.
+            return JsonConvert.DeserializeObject<cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData>(text);
         }
 
     }
